The sample folder is meant to keep digits out of the sample paths, because the plug-in reads a tempo from digits in the path. Only the folder's own name avoids them, though. The folder sits directly under the system temporary folder, and that path often contains digits, such as a Windows short name like ADMINI~1 or a per-user folder under /var/folders on macOS. On such machines every sample path carries stray digits, and tempo tests can pick them up.

The whole path of the sample folder should be free of digits. When no such place can be created, setup should fail with a clear message.

Right now `Folder` is built in one expression. It combines `Path.GetTempPath()` with "upf-tests-" and a GUID whose hex characters are mapped through `'a' + c % 16`. That mapping works. The characters '0' to '9' have codes 48 to 57 and land on 0 to 9, and 'a' to 'f' have codes 97 to 102 and land on 1 to 6, so the suffix is all letters. The doc comment says why this matters: the plug-in reads a tempo from digits in the path. The comment only promises that the folder's name has no digit, and that is all the code guarantees.

The parent folder is the problem. `Path.GetTempPath()` comes from the environment, and it often holds digits. On Windows the user part of the temp path is frequently an 8.3 short name such as "C:\Users\ADMINI~1\AppData\Local\Temp\", and `Directory.CreateDirectory(...).FullName` keeps the short form. On macOS the temp path is something like "/var/folders/7k/…/T/", and the hashed segments almost always contain digits. Because of the comment, I take it that the plug-in probably scans the full path and not just the file name. If so, a sample written as `Folder` plus a digit-free name can still show a tempo of 1 or 7 on those machines, and a test that expects "no tempo from the path" gets a value anyway. The fixture quietly breaks its own stated rule, depending on where the tests run.

I want `Folder` to be created under the first base folder whose full resulting path contains no digit. I will turn the initializer into a call to a private `CreateFolder` method. That method builds the same letter-only name and then tries candidate parents in order. The temp path stays first, so Linux machines with "/tmp/" get exactly the folder they get today. Next comes "/tmp" on systems whose separator is '/', which covers macOS, where "/tmp" is a plain, writable, digit-free path. Then come the local application data folder and the user profile, which on Windows are the long forms such as "C:\Users\Administrator\AppData\Local" and so avoid the "~1". The root of the temp path comes last, since users can usually create a folder under the root of a Windows drive.

For each candidate I combine it with the name, run `Path.GetFullPath`, and check that result for digits before creating anything. Checking first means no stray directories are left in rejected places. Checking the full path also catches a relative or empty candidate, which would resolve against the current directory. That directory is typically a build output folder such as one ending in a framework version with digits. `Environment.GetFolderPath` returns an empty string when a special folder does not exist on the platform, so I skip empty candidates outright rather than let them fall through to the current directory.

Creating the directory can still fail in a digit-free place, for example a read-only root or a profile folder the test account may not write to. I catch `IOException` and `UnauthorizedAccessException` around `Directory.CreateDirectory` and move on to the next candidate. Those are the failures that mean "not here". Anything else, such as an invalid path character, should surface rather than be swallowed.

If every candidate is rejected, I throw an `InvalidOperationException` that says why. I considered falling back to the temp path to keep today's behaviour in that corner. But that is exactly the silent misreading this change is meant to stop. A static initializer failure turns into a `TypeInitializationException` on the first test that touches `Samples`, and the inner message names the cause. That is much easier to diagnose than a tempo assertion failing for no visible reason.

For the digit test I use `char.IsDigit` over the path. It is broader than '0' to '9' because it also accepts other Unicode decimal digits. I do not know exactly which characters the plug-in treats as digits, so the stricter filter is the safer side: rejecting a folder costs nothing when other candidates exist.

The candidates come from a small iterator, `BaseFolders`, which uses `yield return`. That keeps the order readable and stops computing once a folder is accepted, but it needs `System.Collections.Generic` for `IEnumerable<string>`, so the imports gain that one using. Everything else it calls is already standard: `Path`, `Environment`, `Directory` and LINQ's `Any`, which the file already imports.

I also correct the doc comment on `Folder`. It should now say that the whole path is digit-free and why the temp folder is not taken blindly, because the old wording about only the name would otherwise undersell what the field guarantees. The field keeps its name, type and `public static readonly` form. `Write` keeps combining `Folder` with the given name, so callers that pass names with digits on purpose, to test tempo detection, still get those digits, and only those.

Two examples. On a Windows runner whose temp path is "C:\Users\ADMINI~1\AppData\Local\Temp\", the present code yields "C:\Users\ADMINI~1\AppData\Local\Temp\upf-tests-…", which holds a '1'. With the new code that candidate is rejected. No "/tmp" is offered because the separator is '\', so local application data gives "C:\Users\Administrator\AppData\Local\upf-tests-…". On macOS with a temp path of "/var/folders/7k/abc/T/", today's folder contains '7'. The new code rejects it and settles on "/tmp/upf-tests-…". On a usual Linux box, "/tmp/upf-tests-…" is accepted at the first step, exactly as now.

A test worth adding checks that `Samples.Folder` has no character for which `char.IsDigit` is true, and that the folder exists. It could also check that a file written with a digit-free name through `Write` yields a path with no digits at all. Those assertions pin the guarantee on every machine the suite runs on, instead of leaving it to the temp path of the day.

Since the tests run one at a time and share the static class, initialization still happens once, on first use. The only new cost is a few path computations and, at worst, a few failed directory creations before one succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,11 @@
     static class Samples
     {
         /// <summary>
-        /// A new folder whose name holds no digit, since the plug-in reads a tempo from digits in the path.
+        /// A new folder whose whole path holds no digit, since the plug-in reads a tempo from digits in the path.
+        /// The temporary folder often holds digits (a short name such as ADMINI~1, or a per-user folder on macOS),
+        /// so it is taken only when the resulting path is free of them; otherwise the first digit-free candidate is used.
         /// </summary>
-        public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),
-            "upf-tests-" + new string(Guid.NewGuid().ToString("N").Select(c => (char)('a' + c % 16)).ToArray()))).FullName;
+        public static readonly string Folder = CreateFolder();
 
         public static string Write(string name, params byte[][] parts)
         {
@@ -119,5 +121,57 @@
         {
             return Chunk("GLOB", true, new byte[5], new[] { bars, beats, numerator, denominator }, new byte[7], Be(tempo), new byte[2]);
         }
+
+        /// <summary>
+        /// Creates the sample folder under the first base folder that gives a full path without any digit.
+        /// </summary>
+        static string CreateFolder()
+        {
+            string name = "upf-tests-" + new string(Guid.NewGuid().ToString("N").Select(c => (char)('a' + c % 16)).ToArray());
+            foreach (string parent in BaseFolders())
+            {
+                if (string.IsNullOrEmpty(parent))
+                {
+                    continue;
+                }
+                string path = Path.GetFullPath(Path.Combine(parent, name));
+                if (HasDigit(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    return Directory.CreateDirectory(path).FullName;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            throw new InvalidOperationException(
+                "No folder without digits in its path could be created for the sample files; the plug-in would read a tempo from such digits.");
+        }
+
+        /// <summary>
+        /// Candidate parents for the sample folder, the temporary folder first.
+        /// </summary>
+        static IEnumerable<string> BaseFolders()
+        {
+            yield return Path.GetTempPath();
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                yield return "/tmp";
+            }
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            yield return Path.GetPathRoot(Path.GetTempPath());
+        }
+
+        static bool HasDigit(string path)
+        {
+            return path.Any(char.IsDigit);
+        }
     }
 }
